The ".." operator on the search screens only works when both ends are filled in and, for plain numbers and amounts, typed low to high. Typing 50 .. 10 in a number field asks for values that cannot exist, so nothing is found, while a member number range accepts either order. If one end is left blank, the whole condition silently disappears and the search returns far too much. Number, amount and member number ranges should accept either order, and a blank end should mean "no limit on that side". An end that is filled in but unreadable should still add no condition.

In AddNumber the ".." operator turns two text fields into a GreaterThanEqual entry and a LessThanEqual entry, in the order typed. The comment there says as much. That is fine for 10 .. 50, but nothing checks which end is larger, so the result depends on the user filling the fields in the expected order. AddMemberId does the same job for member numbers and already uses Math.Min and Math.Max, so the two helpers disagree about the same input.

Take a whole number field with "50" and "10". The present lines parse both, then add "50" with GreaterThanEqual and "10" with LessThanEqual. No value satisfies both, so the user gets an empty list with no hint why. With ordered bounds the entries become "10" with GreaterThanEqual and "50" with LessThanEqual, which is what the same input already means for a member number.

The second gap is the half-filled interval. With "10" and an empty second field, long.TryParse fails on the empty text and the method returns before adding anything. The user asked for 10 and up and gets a search without that condition at all. The same happens with an empty first field and "50", because the first parse guards everything that follows. AddMemberId has this gap on both sides too. For amounts I expect the same, since a blank probably does not parse there either, but that depends on DecimalInput, so I don't want the result to rest on how it treats blanks.

The natural reading of a blank end is an open end: "10 .." means at least 10, ".. 50" means at most 50. So "10" with a blank adds a single GreaterThanEqual entry for "10", and a blank with "50" adds a single LessThanEqual entry for "50". Two blanks add nothing, as there is no limit to apply. I want to keep a blank apart from text that is present but unreadable. For "10 .. abc" I can't tell what the user meant, and treating it as open-ended would guess, so that case keeps adding nothing, as it does now.

Copying Math.Min and Math.Max into the two AddNumber branches would fix the order but not the blanks, and the blank handling would then be written three times for decimal, long and int. Instead I put the decision in one generic TryInterval that takes both texts and a reading function, and gives back two nullable bounds already in order. A false result means one end is filled in but unreadable. A small delegate type is needed because the readers have an out parameter, which Func cannot express.

I leave the creation of the entries in each caller rather than in the shared helper. The whole-number branch passes its values as strings, the amount branch as decimal and the member branch as int, and whatever consumes the filters may depend on those types. Keeping the FilterKeyValueOperator constructor calls with the same static types avoids any question about overloads or boxing. It costs two short lines per caller, which is a fair price.

The order of checks has to move. In both AddNumber branches the first value is parsed before the operator is looked at, so a blank start can never reach the interval code. The interval test therefore goes first, and the single-value parse follows it for the other operators. For those the outcome is unchanged: unreadable text adds nothing, and a readable value is added with Op(aOp).

AddMemberId needs more care, because a negative first number currently adds nothing whatever the operator, while a negative second number is accepted and sorted. I keep both. int.TryParse leaves 0 when it fails, so I can test the sign straight after reading, let a blank through to the interval code, and reject an unreadable single number only after that. The rule that "= 0" counts only with aAllowZero stays below it. An interval from a blank to "0" now means at most 0, which follows from the zero being typed explicitly.

Callers keep the same signatures. The coupon screen passes both amounts through AddDecimal and the bill screen passes both member numbers, so they benefit directly. The OPENMONTHS call gives no second text; if ".." ever arrives there, the missing end counts as open and yields a lower limit instead of nothing. I leave times alone: a reversed time range might mean one running past midnight, so swapping it would be a guess.

A test should pin down, for each of the three value kinds, an ordered pair, a reversed pair, each end blank, both blank and one unreadable end, checking the operators and also the value types. For member numbers it should add "-3 .. 10", which gives nothing, and "5 .. -3", which still runs from -3 to 5. Equal ends such as 10 .. 10 should keep giving two inclusive entries for the same value.

@@ -127,7 +127,8 @@
             }
         }
 
-        //Een getal (of bedrag) met zijn operator; ".." geeft een interval van aText tot aText2.
+        //Een getal (of bedrag) met zijn operator; ".." geeft een interval van aText tot aText2,
+        //waarbij een leeg veld geen grens aan die kant betekent.
         protected static void AddNumber(List<FilterKeyValueOperator> f, string aKey, string aOp, string aText, string aText2 = null, bool aAsDecimal = false)
         {
             // An empty operator means the field is not filtered; unparsable text also adds
@@ -135,46 +136,48 @@
             if (string.IsNullOrEmpty(aOp)) return;
             if (aAsDecimal)
             {
-                if (!TryAmount(aText, out decimal from)) return;
-                // An interval becomes two inclusive entries in the order typed, e.g. 10 .. 50
-                // gives >= 10 and <= 50.
+                // An interval becomes an inclusive entry per filled-in end, lowest first, e.g.
+                // 10 .. 50 and 50 .. 10 both give >= 10 and <= 50.
                 if (aOp == "..")
                 {
-                    if (!TryAmount(aText2, out decimal to)) return;
-                    f.Add(new FilterKeyValueOperator(aKey, from, FilterOperatorType.GreaterThanEqual));
-                    f.Add(new FilterKeyValueOperator(aKey, to, FilterOperatorType.LessThanEqual));
+                    if (!TryInterval<decimal>(aText, aText2, TryAmount, out decimal? low, out decimal? high)) return;
+                    if (low.HasValue) f.Add(new FilterKeyValueOperator(aKey, low.Value, FilterOperatorType.GreaterThanEqual));
+                    if (high.HasValue) f.Add(new FilterKeyValueOperator(aKey, high.Value, FilterOperatorType.LessThanEqual));
                     return;
                 }
-                f.Add(new FilterKeyValueOperator(aKey, from, Op(aOp)));
+                if (!TryAmount(aText, out decimal amount)) return;
+                f.Add(new FilterKeyValueOperator(aKey, amount, Op(aOp)));
                 return;
             }
             // Whole numbers are trimmed and passed on as strings, e.g. " 42 " with ">" gives "42"
             // GreaterThan.
-            if (!long.TryParse((aText ?? "").Trim(), out long number)) return;
             if (aOp == "..")
             {
-                if (!long.TryParse((aText2 ?? "").Trim(), out long number2)) return;
-                f.Add(new FilterKeyValueOperator(aKey, number.ToString(), FilterOperatorType.GreaterThanEqual));
-                f.Add(new FilterKeyValueOperator(aKey, number2.ToString(), FilterOperatorType.LessThanEqual));
+                if (!TryInterval<long>(aText, aText2, TryWhole, out long? low, out long? high)) return;
+                if (low.HasValue) f.Add(new FilterKeyValueOperator(aKey, low.Value.ToString(), FilterOperatorType.GreaterThanEqual));
+                if (high.HasValue) f.Add(new FilterKeyValueOperator(aKey, high.Value.ToString(), FilterOperatorType.LessThanEqual));
                 return;
             }
+            if (!TryWhole(aText, out long number)) return;
             f.Add(new FilterKeyValueOperator(aKey, number.ToString(), Op(aOp)));
         }
 
         //Een lidnummer; zonder operator geldt "=", en "= 0" telt alleen mee als aAllowZero.
         protected static void AddMemberId(List<FilterKeyValueOperator> f, string aOp, string aText, string aText2, bool aAllowZero = false, string aKey = "MEMBERID")
         {
-            // A negative or unparsable first number adds nothing.
-            if (!int.TryParse((aText ?? "").Trim(), out int id) || id < 0) return;
+            // A negative first number adds nothing; a blank one (read as 0) can still be the open
+            // start of an interval.
+            bool isNumber = TryId(aText, out int id);
+            if (id < 0) return;
             string op = string.IsNullOrEmpty(aOp) ? "=" : aOp;
             if (op == "..")
             {
-                if (!int.TryParse((aText2 ?? "").Trim(), out int id2)) return;
-                // The bounds are put in order, so 50 .. 10 filters from 10 to 50.
-                f.Add(new FilterKeyValueOperator(aKey, Math.Min(id, id2), FilterOperatorType.GreaterThanEqual));
-                f.Add(new FilterKeyValueOperator(aKey, Math.Max(id, id2), FilterOperatorType.LessThanEqual));
+                if (!TryInterval<int>(aText, aText2, TryId, out int? low, out int? high)) return;
+                if (low.HasValue) f.Add(new FilterKeyValueOperator(aKey, low.Value, FilterOperatorType.GreaterThanEqual));
+                if (high.HasValue) f.Add(new FilterKeyValueOperator(aKey, high.Value, FilterOperatorType.LessThanEqual));
                 return;
             }
+            if (!isNumber) return;
             // With an empty operator and text "0" nothing is added, but ">" with "0" still adds a
             // filter.
             if (op == "=" && id == 0 && !aAllowZero) return;
@@ -185,6 +188,34 @@
             => AddNumber(f, aKey, aOp, aText, aText2, true);
 
         protected static bool TryAmount(string aText, out decimal aValue) => DecimalInput.TryParse(aText, out aValue);
+
+        private static bool TryWhole(string aText, out long aValue) => long.TryParse((aText ?? "").Trim(), out aValue);
+        private static bool TryId(string aText, out int aValue) => int.TryParse((aText ?? "").Trim(), out aValue);
+
+        private delegate bool Reader<T>(string aText, out T aValue);
+
+        //Leest de twee grenzen van een interval; een leeg veld geeft null (geen grens).
+        private static bool TryInterval<T>(string aFrom, string aTo, Reader<T> aRead, out T? aLow, out T? aHigh)
+            where T : struct, IComparable<T>
+        {
+            aLow = null;
+            aHigh = null;
+            // Text that is filled in but unreadable rejects the whole interval.
+            if (!string.IsNullOrWhiteSpace(aFrom))
+            {
+                if (!aRead(aFrom, out T from)) return false;
+                aLow = from;
+            }
+            if (!string.IsNullOrWhiteSpace(aTo))
+            {
+                if (!aRead(aTo, out T to)) return false;
+                aHigh = to;
+            }
+            // The bounds are put in order, so 50 .. 10 filters from 10 to 50.
+            if (aLow.HasValue && aHigh.HasValue && aLow.Value.CompareTo(aHigh.Value) > 0)
+                (aLow, aHigh) = (aHigh, aLow);
+            return true;
+        }
 
         //Een tijdstip: "<" voor ervoor, anders vanaf; ".." voegt het einde toe.
         protected static void AddTime(List<FilterKeyValueOperator> f, string aMode, string aFrom, string aTo)
